When the Y range does not span zero and is narrower than one unit of the current scale's prefix, adjusting it for pretty labels can collapse it: 1.25 to 1.85 comes back as 1 to 1, leaving the axis with no height. Other narrow ranges are stretched or shifted to a full unit, so 0.6 to 1.4 becomes 0 to 1.

Narrow ranges should keep a usable height and still end on round decimal values. An end already on a round value should not slip to the next lower one through floating-point noise. Ranges at least one unit wide should otherwise give the results they give today.

The fault sits in RoundLabels, the fallback used when a range cannot be shifted onto zero. It takes the first and last tick, expresses both in the prefix of the current scale, and applies Math.Floor to each prefixed value separately. That fixes the rounding step at one whole prefixed unit, whatever the width of the range. Nothing compares the two floored values afterwards, so nothing notices when they turn out equal.

With a range of 1.25 to 1.85 in prefixed units, both ends floor to 1 and the returned DoubleRange has no width. The same happens below zero: -1.8 to -1.2 becomes -2 to -2. When a whole number does lie inside a narrow range the result is not empty, but it is a poor fit: 0.6 to 1.4 turns into 0 to 1, which cuts off everything above 1 and opens blank space below 0.6. Ranges at least one unit wide escape the collapse, because two values a unit or more apart cannot share a floor.

The cure is to let the step follow the width. For a range under one unit I take the largest power of ten that is not wider than the range, and floor both ends to it. That is the relation the whole-unit step already has to widths from one up to ten units, so narrow ranges simply get the same treatment one or more decades down. Since the range is at least one step wide, its ends fall on different steps and the result keeps some height.

I considered keeping the whole-unit floor and adding the old width back to the lower end. That would prevent the collapse, but it would move 1.25 to 1.85 down to 1 to 1.6 and lose the upper part of the signal. It would also change wide ranges: 1.7 to 11.2 gives 1 to 11 today and would give 1 to 10.5. Rounding the upper end up instead has the same drawback, as it turns that range into 1 to 12. Neither is justified when the wide case is not what is broken.

Under the new lines 1.25 to 1.85 has a width of 0.6, so there are 10 steps per unit. The ends scale to 12.5 and 18.5, floor to 12 and 18, and come back as 1.2 to 1.8. The range 0.6 to 1.4 stays as it is, because both ends already lie on tenths. For 1.7 to 11.2 the width is 9.5, the count is 1, and the outcome is 1 to 11 as before. One of the existing tests passes 0.0017 to 0.0112 with a division size of 0.002 volt, which is probably this very case in milli units, so it should hold.

Finer steps make floating-point noise matter more. In doubles, 0.29 times 100 is 28.999999999999996, and a bare floor would send an end already on a round value down to 0.28. I therefore add a tolerance of one billionth of a step before flooring. It applies to whole units too, so an end that computes to a hair under 11 now stays at 11 and no longer drops to 10. That is the one difference a wide range can show, and it is a wanted one. The check for a width of one unit uses the same tolerance, so a width that comes out a hair short of one still counts as a full unit.

I hold the step as a count per unit and not as a fraction, because dividing 12 by 10 gives the double nearest to 1.2, whereas multiplying 12 by 0.1 leaves a trailing error. For a pretty label that is worth having.

An empty or reversed range needs care, since the logarithm of zero or of a negative width is useless. Those keep whole-unit rounding, so a flat range at 3 still returns 3 to 3. Writing the condition as a negated comparison sends a NaN width the same way. The upper end is still floored, so a sliver at the top can be lost, but for a narrow range it is now less than one step, where today it can be almost a whole unit.

Tests should pin 1.25 to 1.85 giving 1.2 to 1.8, the negative counterpart -1.8 to -1.2 staying put, and a width in the hundredths such as 0.29 to 0.34 coming back unchanged, all compared with a small tolerance. The 1.7 to 11.2 case and a flat range guard what must not move. The comments that speak of plain flooring also need to describe the width-dependent step.

@@ -11,6 +11,10 @@
 {
     public class SciWaveformYAxisHelper
     {
+        // Part of a rounding step by which a value may fall short of that step and still count as
+        // lying on it. Absorbs floating point noise, e.g. 0.29 * 100 = 28.999999999999996.
+        private const double StepTolerance = 1e-9;
+
         /// <summary>
         /// Get sequence of labels for Y axis of given range.
         /// </summary>
@@ -34,11 +38,13 @@
         /// <param name="range">The range to adjust</param>
         /// <param name="divisions">Number of ticks mark</param>
         /// <param name="scale">Current scale, needed to convert ranges from Value to SiValue</param>
-        /// <returns>Modified range</returns>
+        /// <returns>
+        /// Modified range. A range narrower than one prefixed unit keeps a height above zero.
+        /// </returns>
         public DoubleRange ScrollYForPrettyLabels(DoubleRange range, int divisions, YScale scale)
         {
             // Shifting onto zero is tried first and applies only when the range spans zero;
-            // otherwise the ends are rounded.
+            // otherwise the ends are rounded down to a step that suits the width of the range.
             return ScrollYToShowZeroLabel(range, divisions) ?? RoundLabels(range, divisions, scale);
         }
 
@@ -64,17 +70,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Round both ends of the range down to whole prefixed units, or to a decimal fraction of
+        /// the unit when the range is narrower than one unit.
+        /// </summary>
         private DoubleRange RoundLabels(DoubleRange range, int divisions, YScale scale)
         {
             var ticks = GetTicks(range, divisions).ToArray();
             var min = new Number(ticks.First(), scale.Number.Unit, scale.Number.Prefix);
             var max = new Number(ticks.Last(), scale.Number.Unit, scale.Number.Prefix);
 
-            // Both ends are floored in prefixed units, so the width can change, e.g. 1.7..11.2
-            // becomes 1..11.
-            var minBound = Number.FromPrefixedValue(Math.Floor(min.PrefixedValue), min.Unit, min.Prefix);
-            var maxBound = Number.FromPrefixedValue(Math.Floor(max.PrefixedValue), max.Unit, max.Prefix);
+            // Both ends are floored to the same step in prefixed units, so the width can change,
+            // e.g. 1.7..11.2 becomes 1..11. The step is never wider than a narrow range, so
+            // 1.25..1.85 becomes 1.2..1.8 and does not collapse to 1..1.
+            var stepsPerUnit = GetStepsPerUnit(max.PrefixedValue - min.PrefixedValue);
+            var minBound = Number.FromPrefixedValue(FloorToStep(min.PrefixedValue, stepsPerUnit), min.Unit, min.Prefix);
+            var maxBound = Number.FromPrefixedValue(FloorToStep(max.PrefixedValue, stepsPerUnit), max.Unit, max.Prefix);
             return new DoubleRange(minBound.Value, maxBound.Value);
+        }
+
+        /// <summary>
+        /// Get number of rounding steps in one prefixed unit for a range of given width.
+        /// </summary>
+        /// <param name="prefixedWidth">Width of the range in prefixed units</param>
+        /// <returns>1 for whole units, 10 for tenths, 100 for hundredths and so on</returns>
+        private static double GetStepsPerUnit(double prefixedWidth)
+        {
+            // Empty, reversed and NaN widths have no decade of their own and use whole units.
+            if (!(prefixedWidth > 0) || prefixedWidth >= 1 - StepTolerance)
+            {
+                return 1;
+            }
+
+            // Largest power of ten that fits into the width, e.g. 0.6 gives tenths and 0.05
+            // gives hundredths.
+            return Math.Pow(10, Math.Ceiling(-Math.Log10(prefixedWidth)));
+        }
+
+        private static double FloorToStep(double prefixedValue, double stepsPerUnit)
+        {
+            return Math.Floor(prefixedValue * stepsPerUnit + StepTolerance) / stepsPerUnit;
         }
     }
 }
